SendMessage publishes every item in a batch of its own, so a sequence of a few hundred small items costs a few hundred round trips to the Event Hub. Items should travel together, as many per batch as fit, so that large sequences go out faster and cheaper.

Every published item must still get its monitoring and change-tracking rows, even when the write for another item in the same batch fails; the first such failure still reaches the caller. Items ahead of one that is too large or cannot be read or serialized must still go out, and the oversized-item error stays as it is.

SendMessage opens one producer for the whole sequence, but inside the loop it creates a new EventDataBatch for each item, adds a single event to it, sends it and then writes the two rows. The batch type exists to carry many events in one request, and here it never carries more than one. The cost therefore grows with the number of items rather than with the amount of data: each item pays for its own SendAsync before the next one is even serialized.

The cause is the lifetime of the batch. It is declared with using inside the loop body, so it cannot outlive one iteration, and the send sits in that same iteration. To share a batch, it has to live outside the loop, together with a list of what it holds, because the repository writes need both the item and its JSON text after the send succeeds. I keep those as pairs of object and string in pendentes.

The way to detect a full batch is already there: TryAdd returns false when an event does not fit. Today that can only mean that one item is too large, since the batch is always empty. With shared batches the same false has two meanings, and the number of pending items tells them apart. If something is pending, the batch is full, so I send it, open a new one and try the same event once more. If nothing is pending, or the second try also fails, the item does not fit even in an empty batch and the existing InvalidOperationException is thrown with its present text. A fixed number of items per batch would be simpler to write, but it would be a guess about payload size that TryAdd makes unnecessary.

Take three small items that fit together. Under the present lines that is three CreateBatchAsync calls and three SendAsync calls, with the rows for each item written between the sends. Under the new lines the first item opens a batch, the other two join it, and the call after the loop sends all three with one SendAsync, then writes the rows for the three in their original order.

Now take four items A, B, C and D where C is too large for any batch. Today A and B are sent and recorded, C throws, and D is never reached. With the new lines A and B are pending when TryAdd refuses C, so they are sent and recorded, C is tried in a fresh batch, is refused again and throws, and D stays unsent. The outcome is the same as today, which is what I want for that path.

Failures while reading or serializing need more care. Today, when item five cannot be serialized, the four before it are already published and recorded. If I only buffered, those four would be lost silently. So the catch block also sends whatever is pending before it rethrows. That is safe only if a failed send is never repeated there, so EnviarPendentes detaches the list and the batch before it calls SendAsync. When the failure comes from the send itself or from a row write, the list is already empty and the second call publishes nothing.

That second call in the catch can itself fail. In that case the serialization error has been logged, and the send or write failure is what the caller receives. Under the present lines an earlier item whose send fails also surfaces first, so I find that order acceptable. The late failure is not logged by that same catch block, which is a small gap I prefer to wrapping the whole loop in another level of try.

Recording is the part where batching could make things worse. Today a failed write leaves at most one published item without its rows, because the next item has not been sent yet. With a shared batch, stopping at the first failed write would leave every later item of that batch published and unrecorded. RegistrarItensEnviados therefore goes on through the rest, logs each failure, and rethrows the first one at the end through ExceptionDispatchInfo, which keeps its original stack trace. The price is that a repository that is down is tried for every item in the batch, and that the first failure appears in the log twice.

An example with values: three items in one batch, and the monitoring write for the second fails. Today the first is sent and recorded, the second is sent without its rows, and the third is never sent. With the new lines all three are sent, the first and third get both rows, the second gets none, and the caller still gets the second item's exception. For a single item, the change-tracking write is still skipped when the monitoring write fails.

The repository calls rely on a dynamic argument to pick the overload for the item's runtime type. Those calls move out of the loop, so the dynamic declaration moves with them, and the loop variable can be plain T. Storing the item as object loses nothing, since the binding looks at the runtime type anyway. The comment explaining this belongs next to the calls.

Two effects are worth knowing. Events that share a batch land in the same partition, whereas separate batches can be spread over several; consumers probably do not depend on that, but it should be checked. Also, if the process dies between the send and the writes, up to one batch is left unrecorded instead of one item. Batches are disposed in every path, because EnviarPendentes takes over the current one even when it is empty, as happens after an oversized item.

Tests should pin down the number of sends for a few small items, the order of the row writes, a sequence that overflows into a second batch, and an oversized item in the middle with the earlier ones sent and recorded. They should also cover an item that fails to serialize after two good ones, a failed send that is not repeated and writes no rows, and a failed write in the middle of a batch whose neighbours still get their rows.

@@ -1,7 +1,7 @@
 /*
- * Publishes items to an Event Hub chosen by integration name, sending one item per batch, then
+ * Publishes items to an Event Hub chosen by integration name, filling each batch by size, then
  * records each sent item in the monitoring and change-tracking repositories. SendMessage
- * serializes each item to JSON, sends it, and then writes a monitoring row with the JSON payload
+ * serializes items to JSON, sends each batch, then writes per item a monitoring row with the JSON
  * and an integration-batch row carrying the given id. SendRetryMessage resends stored content from
  * a retry record and then updates the status of its monitoring row. Both methods log and rethrow
  * failures and close the producer once it is created.
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -39,36 +40,59 @@
             if (itens.Any())
             {
                 var producer = _eventHubClient.ProducerClient(integrationName);
+                var pendentes = new List<(object Item, string Message)>();
+                EventDataBatch eventBatch = null;
+
+                // Detaches the pending items before sending them, so a call made after a failed
+                // send or a failed write finds nothing left to send again.
+                async Task EnviarPendentes()
+                {
+                    var enviados = pendentes;
+                    using EventDataBatch lote = eventBatch;
+                    pendentes = new List<(object Item, string Message)>();
+                    eventBatch = null;
+                    if (enviados.Count > 0)
+                    {
+                        await producer.SendAsync(lote);
+                        await RegistrarItensEnviados(enviados, idBeltaro);
+                    }
+                }
+
                 try
                 {
-                    // Declaring item as dynamic makes the repository calls bind at runtime to the
-                    // item's actual type.
-                    foreach (dynamic item in itens)
+                    foreach (T item in itens)
                     {
-                        
-                        using EventDataBatch eventBatch = await producer.CreateBatchAsync();
+                        eventBatch ??= await producer.CreateBatchAsync();
 
                         string message = JsonConvert.SerializeObject(item);
                         
                         EventData eventData = new EventData(Encoding.UTF8.GetBytes(message));
 
-                        // Each item gets a fresh batch, so TryAdd fails only when one serialized
-                        // item is too large for a batch; the throw stops the loop, leaving earlier
-                        // items sent and recorded and later ones unsent.
-                        if (!eventBatch.TryAdd(eventData))
+                        // A failed TryAdd on a batch that already holds items means it is full, so
+                        // it is sent and the item is tried once more in an empty batch.
+                        bool adicionado = eventBatch.TryAdd(eventData);
+                        if (!adicionado && pendentes.Count > 0)
+                        {
+                            await EnviarPendentes();
+                            eventBatch = await producer.CreateBatchAsync();
+                            adicionado = eventBatch.TryAdd(eventData);
+                        }
+                        // Only an item too large for an empty batch fails here; earlier items are
+                        // already sent and recorded, and later ones stay unsent.
+                        if (!adicionado)
                         {
                             throw new InvalidOperationException($"Erro ao enviar mensagem - EventHubName: {integrationName}.");
                         }
-                        // The repository writes follow SendAsync, so an item is recorded only
-                        // after it is published; if a write fails, the event has already gone out.
-                        await producer.SendAsync(eventBatch);
-                        await _monitorRepository.InsertMonitoriaLoteIntegracao(item, message);
-                        await _changeTrackRepository.InsertLoteIntegracao(item, idBeltaro);
+                        pendentes.Add((item, message));
                     }
+                    await EnviarPendentes();
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, ex.ToString());
+                    // Items are still pending only when reading or serializing a later one failed;
+                    // they go out before the failure reaches the caller.
+                    await EnviarPendentes();
                     // A bare throw keeps the original stack trace for the caller after logging.
                     throw;
                 }
@@ -77,6 +101,29 @@
                     await producer.CloseAsync();
                 }
             }
+        }
+        private async Task RegistrarItensEnviados(List<(object Item, string Message)> enviados, int idBeltaro)
+        {
+            ExceptionDispatchInfo primeiraFalha = null;
+            foreach (var enviado in enviados)
+            {
+                // Declaring item as dynamic makes the repository calls bind at runtime to the
+                // item's actual type.
+                dynamic item = enviado.Item;
+                try
+                {
+                    await _monitorRepository.InsertMonitoriaLoteIntegracao(item, enviado.Message);
+                    await _changeTrackRepository.InsertLoteIntegracao(item, idBeltaro);
+                }
+                catch (Exception ex)
+                {
+                    // The whole batch is already published, so the remaining items are still
+                    // recorded; the first failure is rethrown at the end.
+                    _logger.LogError(ex, ex.ToString());
+                    primeiraFalha ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            primeiraFalha?.Throw();
         }
         public async Task SendRetryMessage(LoteRetry loteRetry, string integrationName)
         {
